The numeric count and threshold settings accept negative values and keep them for the rest of the session. This covers the skill counts, the item count, the two currency converter thresholds and the silk spear pity count. Any menu input or API call can write -5 into a field that only makes sense as a count or amount, and every reader then has to cope with it or misbehave.

These settings should never hold a negative number. A negative write should be stored as zero. Reads, ordinary assignments and the current defaults must keep working exactly as they do now.

Today every setting in `SharedRuntimeSettings` is a bare public static field with an initializer. The header comment says as much: there are no methods, any code can read or overwrite the values at any time, and they last until the process ends. Nothing sits between a writer and the stored value, so whatever int a caller assigns is what every later reader sees.

For most of the ints that is fine, or at least deliberate. The doc comment on `RoomRandomizerMode` says plainly that this class places no limit on mode numbers, and that it treats `Difficulty` and `TrapDifficulty` the same way. I will not touch those. Their valid range is decided elsewhere, and the comment records that choice. The seeds are also free-form, since a negative seed is a perfectly good seed.

The count and threshold fields are different. `SkillTotal`, `SkillVertical`, `SkillHorizontal`, `SkillSpecial` and `SkillAttack` count skills. `ItemCount` counts items. `CurrencyFirstThreshold` and `CurrencySecondThreshold` are amounts at which the currency converter acts. `SilkSpearPityCount` is a number of attempts. None of these has a meaning below zero. The config panel fills text inputs from `CurrencyFirstThreshold` and `CurrencySecondThreshold`, and it very probably parses typed text back into them. So a user typing "-5" lands -5 in the field, and the panel then shows it back as if it were valid. Loops and comparisons that read a negative count behave unpredictably. A threshold of -5 is met by any amount, including zero.

Validating in each caller is a weak fix. There are at least two writers already, the panel and `StartingAbilityPickerAPI`, and any new one would need the same check. The class that owns the value is the one place where the rule can hold for everyone. So I will turn these nine members into static properties backed by private static fields, and floor negative writes at zero in the setter.

A property keeps the public name and type, so `SharedRuntimeSettings.CurrencySecondThreshold.ToString()`, plain reads and plain assignments such as `SkillTotal = n` all compile and behave as before for non-negative values. The one thing a property cannot do that a field can is be passed by `ref` or `out`. As far as I know callers only read and assign these members, but that still has to be checked across the program. Anything that enumerates settings by reflection over fields would also stop seeing these nine. That is probably not done, but it is worth a look. The stored values themselves do not change form.

I am choosing to clamp rather than throw. The writers here are UI handlers and API setters that assign and move on, and an exception out of a menu callback is far worse than a zero. Clamping also matches how the rest of this class behaves: it just holds values. I will put the rule in one small private helper, `ClampNonNegative`, so all nine setters share one definition instead of repeating a ternary. It takes one int and returns it, or zero if it is below zero.

I am deliberately not adding a cross-field rule such as "second threshold must exceed the first". Writers set the two thresholds one after the other. With defaults of 30 and 1000, a caller that sets the first to 2000 and then the second to 3000 would see the first write rejected or altered against the old second value. That ordering trap would create a new bug. I am also not raising the floor of `SilkSpearPityCount` to 1. Whether zero means "always" or "never" is decided by the silk code, not here, so zero stays allowed for every one of these members.

For example, suppose the panel assigns `CurrencyFirstThreshold = -5`. Today the field holds -5, the input is refreshed with "-5", and the converter compares against -5. With the property, the setter passes -5 through `ClampNonNegative`, the backing field holds 0, and the input is refreshed with "0". An assignment of `SkillTotal = -3` gives -3 now and 0 afterwards. `SkillTotal = 4` gives 4 in both cases. The defaults keep their values: 0 for the skill and item counts, 30 and 1000 for the thresholds, and 5 for the pity count. They now live on the backing fields' initializers, which static initialization runs before any access, so the first read still returns those values.

The header comment becomes false once some members are properties, so I will rewrite it. It will say the class holds public static members with preset defaults, and that the count and threshold settings are properties that store negative writes as zero while everything else remains a plain field. The other comments, including the ones about `Seed` and `RoomRandomizerMode`, stay accurate and stay as they are.

A test should pin down four things. Assigning a negative value to each of the nine members reads back as 0. Zero and positive values read back unchanged. A fresh process still reports the original defaults. `Difficulty`, `TrapDifficulty` and `RoomRandomizerMode` still accept negative values, since they are deliberately unconstrained.

@@ -1,7 +1,8 @@
 /*
- * Holds shared runtime options as public static fields with preset defaults and no methods, so any
- * code can read or overwrite them at any time and the values last until the process ends. Fields
- * are grouped by feature under the section comments.
+ * Holds shared runtime options as public static members with preset defaults, so any code can read
+ * or overwrite them at any time and the values last until the process ends. Count and threshold
+ * settings are properties that store negative writes as zero; everything else is a plain field.
+ * Members are grouped by feature under the section comments.
  */
 namespace StartingAbilityPicker
 {
@@ -18,15 +19,45 @@
         public static bool DashRight = false;
 
         // ========== 技能主题 ==========
-        public static int SkillTotal = 0;
+        private static int _skillTotal = 0;
+        public static int SkillTotal
+        {
+            get { return _skillTotal; }
+            set { _skillTotal = ClampNonNegative(value); }
+        }
 
-        public static int SkillVertical = 0;
-        public static int SkillHorizontal = 0;
-        public static int SkillSpecial = 0;
-        public static int SkillAttack = 0;
+        private static int _skillVertical = 0;
+        public static int SkillVertical
+        {
+            get { return _skillVertical; }
+            set { _skillVertical = ClampNonNegative(value); }
+        }
+        private static int _skillHorizontal = 0;
+        public static int SkillHorizontal
+        {
+            get { return _skillHorizontal; }
+            set { _skillHorizontal = ClampNonNegative(value); }
+        }
+        private static int _skillSpecial = 0;
+        public static int SkillSpecial
+        {
+            get { return _skillSpecial; }
+            set { _skillSpecial = ClampNonNegative(value); }
+        }
+        private static int _skillAttack = 0;
+        public static int SkillAttack
+        {
+            get { return _skillAttack; }
+            set { _skillAttack = ClampNonNegative(value); }
+        }
 
         // ========== 物品主题 ==========
-        public static int ItemCount = 0;
+        private static int _itemCount = 0;
+        public static int ItemCount
+        {
+            get { return _itemCount; }
+            set { _itemCount = ClampNonNegative(value); }
+        }
 
         /// <summary>
         /// CrazyRandomizer writes its seed into Plugin.seedInput as a string, not into this int, so
@@ -72,11 +103,26 @@
         public static int TrapDifficulty = 0;
 
         // ========== 货币转换器 ==========
-        public static int CurrencyFirstThreshold = 30;
-        public static int CurrencySecondThreshold = 1000;
+        private static int _currencyFirstThreshold = 30;
+        public static int CurrencyFirstThreshold
+        {
+            get { return _currencyFirstThreshold; }
+            set { _currencyFirstThreshold = ClampNonNegative(value); }
+        }
+        private static int _currencySecondThreshold = 1000;
+        public static int CurrencySecondThreshold
+        {
+            get { return _currencySecondThreshold; }
+            set { _currencySecondThreshold = ClampNonNegative(value); }
+        }
 
         // ========== 丝线 ==========
-        public static int SilkSpearPityCount = 5;
+        private static int _silkSpearPityCount = 5;
+        public static int SilkSpearPityCount
+        {
+            get { return _silkSpearPityCount; }
+            set { _silkSpearPityCount = ClampNonNegative(value); }
+        }
         public static bool SilkRandomEnabled = false;
 
         // ========== 场景 / 种子 ==========
@@ -93,5 +139,10 @@
         public static bool SkillTriggerEnabled = true;
         public static bool EnemyRandomEnabled = false;
         public static int Difficulty = 0;
+
+        private static int ClampNonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
